The add/edit rubric item dialog shows a total percentage and highlights it when it is not 100, but it does not say where the number comes from. With many checks on the form, the user has to hunt through every field to find the one that is off. Hovering over the total should list each switched-on check with its percentage, point out any left empty, and say how far the total is from 100. Each check's checkbox, percentage and dependent fields should also be tied together in one place. The total's text and colours stay as they are.

The total at the bottom of this dialog is one number and a colour. RecalculateTotalPercentage adds up the percentage controls that are enabled, writes "Total Percentage = " plus the sum, and picks GWStyleBrushes.black for exactly 100 and GWStyleBrushes.warning for anything else. That tells the user that something is wrong, but not what. Seventeen percentage controls can take part, so finding the odd one means reading the whole form.

The sum cannot explain itself because of how it is built. The method fills a List of IntegerUpDown and loops over it, and by then an entry is only a control with a value. Nothing ties that control to a name a user would recognise. An enabled control whose Value is null is silently skipped, so a check that is on but has no percentage leaves no trace in the total at all.

The knowledge about one check is also spread over three places. Its handler knows which checkbox drives which fields, Window_Loaded calls that handler with nulls, and the list inside RecalculateTotalPercentage names the percentage control again. The comment above that list warns that a new check has to be added in both of the other spots or its value will not count. If I add a fourth list holding display names, I make that warning worse.

So I describe each check once, as a small private GradingCheck: a name, its checkbox, its percentage control, and any other fields that switch with it. CreateGradingChecks lists all seventeen. The checkbox handlers, the replay on load, the sum and the new explanation all read from that one list. A check added later becomes a single entry plus whatever handler its checkbox needs.

A smaller option is to leave the wiring alone and build the text with one if per control inside RecalculateTotalPercentage. That is quick, but it repeats the seventeen names right beside the existing list, and the sum and its explanation could then drift apart. An explanation that disagrees with the number it explains is worse than none, so I want both to come from the same filtered set of checks.

The handler methods keep their names and signatures, because the window's markup probably refers to them and I am not touching the markup. Each body shrinks to a call to UpdateGradingCheck with the checkbox it belongs to. I could pass sender instead, which would make all the bodies identical, but then correctness would rest on every handler being attached to the right control. Naming the checkbox keeps today's explicit pairing, including odd spellings such as TimitLimit_CheckBox.

Timing needs some care. A checkbox event can fire while InitializeComponent is still running, before the list can be built from the named controls. The field therefore starts as an empty list, so an early UpdateGradingCheck finds nothing to change, and the sum returns anyway because IsLoaded is false. The real list is created directly after InitializeComponent, and Window_Loaded then applies every check, so whatever an early event skipped is put right before the user can act.

What counts as switched on has to stay what it is now: the percentage control's IsEnabled, not the checkbox's IsChecked. The two usually agree, but IsEnabled in WPF also reflects a disabled parent. The constructor can disable interferenceGroupBox for one target version, and the interference percentage probably sits inside it. Reading the checkbox there could bring a blocked check into the total, so the filter stays on IsEnabled.

Take volume at 10, material at 10, shape at 75 and sketches at 5, with everything else off. The present lines give 100 in black, and so do the new ones. Hovering now shows four lines, "Volume: 10", "Material: 10", "Shape: 75" and "Fully defined sketches: 5", with no closing remark because nothing is off. If the user then switches on centre of mass at 50, the label reads "Total Percentage = 150" in the warning brush, exactly as before. The tooltip gains "Center of mass: 50" and ends with "50 over 100".

The empty case is where the extra text earns its place. Clear the shape percentage in the first example and the total drops to 25 both before and after. Today the user sees only 25 in the warning colour. With the new lines the tooltip says "Shape: empty, not counted" and closes with "75 short of 100", which leads straight to the blank field. With every check off, the tooltip says that no grading checks are switched on and that the total is 100 short.

The text goes on TotalPercentageWholeLabel, the element whose Foreground is already being set. Its name and that colouring suggest it encloses the text element, so hovering anywhere over the total should reach it, though that is worth confirming in the running window. A tooltip closes after five seconds by default on .NET Framework, which is short for up to seventeen entries, so the constructor raises its show duration to a minute.

For the checkbox I use the WPF ToggleButton base class, written with its full namespace. The file already imports a Primitives namespace from the toolkit, and importing the WPF one as well invites ambiguous names for no gain. IsChecked keeps the same cast to bool as in the present handlers, so an indeterminate checkbox is treated no differently than today. The other fields are plain UIElement, since only IsEnabled is needed from them.

Callers should notice nothing in code. The grading manager opens the dialog either to add, passing 0 and false, or to edit, passing the selected index and true, and it sets majorEditsAllowed through the initialiser. The constructor's parameters and that field stay as they are. The load path sums once after all the checks are applied instead of once per handler plus a final time, which ends at the same total.

A test that opens the window needs a single-threaded apartment and probably a configured database, so I would settle for checking by hand unless such a harness exists. What should be pinned down is that toggling each checkbox still switches the same fields, with centre of mass, volume, shape and the time limit mattering most because they drive more than a percentage. After that come the totals 100, 150 and 25 with their colours, and the tooltip agreeing with the label after both a checkbox click and a typed value.

@@ -4,10 +4,12 @@
  * of the database default item, with its identity and file fields reset, or from built-in values,
  * and it joins the shared list only when Save is pressed. An edited item is changed in place in
  * the list. A clone taken at construction is written back, and the live entity detached from the
- * database context, on any close that did not go through Save. Each grading check has a checkbox
- * whose handler enables that check's fields and re-sums the enabled percentages into a total that
- * is highlighted unless it equals 100. Window_Loaded replays every checkbox handler so the enabled
- * states and the total match the checkboxes once the window is shown.
+ * database context, on any close that did not go through Save. Each grading check is described
+ * once, in CreateGradingChecks, by its name, its checkbox and the fields that follow the checkbox.
+ * The checkbox handlers use that description to enable the fields and re-sum the enabled
+ * percentages into a total that is highlighted unless it equals 100, with a tooltip listing what
+ * the total is made of. Window_Loaded applies every check so the enabled states and the total
+ * match the checkboxes once the window is shown.
  */
 using System;
 using System.Windows;
@@ -59,12 +61,67 @@
         internal bool majorEditsAllowed;
 
         /// <summary>
+        /// Every grading check that can add to the total, in the order the tooltip lists them. It
+        /// is empty until the constructor fills it, so a checkbox event raised while the form is
+        /// still being built changes nothing; Window_Loaded applies every check afterwards.
+        /// </summary>
+        private List<GradingCheck> gradingChecks = new List<GradingCheck>();
+
+        /// <summary>
+        /// One grading check on the form: the checkbox that switches it on, its share of the grade
+        /// and any other fields that are only usable while it is on.
+        /// </summary>
+        private class GradingCheck
+        {
+            private readonly UIElement[] otherFields;
+
+            public GradingCheck(string name, System.Windows.Controls.Primitives.ToggleButton checkBox,
+                IntegerUpDown percentOfGrade, params UIElement[] otherFields)
+            {
+                Name = name;
+                CheckBox = checkBox;
+                PercentOfGrade = percentOfGrade;
+                this.otherFields = otherFields;
+            }
+
+            /// <summary>
+            /// The name shown to the user in the breakdown of the total.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public System.Windows.Controls.Primitives.ToggleButton CheckBox { get; private set; }
+
+            public IntegerUpDown PercentOfGrade { get; private set; }
+
+            /// <summary>
+            /// Enables or disables the percentage and the other fields to match the checkbox.
+            /// </summary>
+            public void FollowCheckBox()
+            {
+                bool isOn = (bool)CheckBox.IsChecked;
+
+                PercentOfGrade.IsEnabled = isOn;
+                foreach (var field in otherFields)
+                {
+                    field.IsEnabled = isOn;
+                }
+            }
+        }
+
+        /// <summary>
         /// i is only read when editing, for both the snapshot and the live item, and it must then
         /// be a valid index into Config.RubricItemsCombined or ElementAt throws.
         /// </summary>
         public AddRubricItem(int i, bool isEditingRubricItem, bool _majorEditsAllowed)
         {
             InitializeComponent();
+
+            // The named controls exist from here on. This comes before DataContext is set, because
+            // the bindings can raise the checkbox events.
+            gradingChecks = CreateGradingChecks();
+
+            // The breakdown can run to many lines, so it stays up longer than a normal tooltip.
+            ToolTipService.SetShowDuration(TotalPercentageWholeLabel, 60000);
 
             ListPositionInRubricItemJoinFile = i;
             editingRubricItem = isEditingRubricItem;
@@ -106,6 +163,40 @@
 
             DisableInterferenceCheckInSW2020();
 
+        }
+
+        /// <summary>
+        /// Describes every grading check on the form. A new check that has a percentage is added
+        /// here, and its checkbox handler calls UpdateGradingCheck; loading, the total and the
+        /// tooltip then include it.
+        /// </summary>
+        private List<GradingCheck> CreateGradingChecks()
+        {
+            return new List<GradingCheck>
+            {
+                new GradingCheck("Volume", CompareVolumeCheckBox, VolumePercentGrade, VolumeErrorAllowed),
+                new GradingCheck("Material", CompareMaterialCheckBox, MaterialPercentGrade),
+                new GradingCheck("Shape", ShapeScoreCheckBox, ShapePercentOfGrade, PartialCreditShapeCheckBox),
+                new GradingCheck("Center of mass", CompareCOMcheckbox, COMpercentOfGrade,
+                    COMpartialCredit,
+                    UsePercentErrorCOMradioButton,
+                    UseRangeAllowedRadioButton,
+                    COMpercentErrorAllowed,
+                    COMrangeErrorAllowed),
+                new GradingCheck("Fully defined sketches", FullyDefinedSketchesCheckBox, SketchesPercentOfGrade),
+                new GradingCheck("Assembly interference", AssemblyInterference_CheckBox, AssembInteference_PercentOfGrade),
+                new GradingCheck("Units", Units_CheckBox, Units_PercentOfGrade),
+                new GradingCheck("Solid body count", SolidBodyCount_CheckBox, SolidBody_PercentOfGrade),
+                new GradingCheck("Required feature 1", RequiredFeature1_CheckBox, RequiredFeature1_PercentOfGrade),
+                new GradingCheck("Required feature 2", RequiredFeature2_CheckBox, RequiredFeature2_PercentOfGrade),
+                new GradingCheck("Required feature 3", RequiredFeature3_CheckBox, RequiredFeature3_PercentOfGrade),
+                new GradingCheck("Required feature 4", RequiredFeature4_CheckBox, RequiredFeature4_PercentOfGrade),
+                new GradingCheck("Required feature 5", RequiredFeature5_CheckBox, RequiredFeature5_PercentOfGrade),
+                new GradingCheck("Feature count", FeatureCount_CheckBox, FeatureCount_PercentOfGrade),
+                new GradingCheck("Drawing annotations", NumDrwAnnotations_CheckBox, NumDrwAnnotations_PercentOfGrade),
+                new GradingCheck("Drawing orientation", DrawingOrientation_CheckBox, DrawingOrientation_PercentOfGrade),
+                new GradingCheck("Time limit", TimitLimit_CheckBox, TimeLimit_PercentOfGrade, TimeSpentEditingFile_Minutes)
+            };
         }
 
         private void DisableInterferenceCheckInSW2020()
@@ -357,31 +448,40 @@
 
 
         /// <summary>
-        /// Each checkbox handler follows this pattern: the check's input fields follow the checkbox
-        /// state, then the total is re-summed so that a disabled percentage drops out. sender and e
-        /// are never read, which lets Window_Loaded call the handlers with nulls.
+        /// Makes the fields of the check that belongs to this checkbox follow its state, then
+        /// re-sums the total so that a disabled percentage drops out.
+        /// </summary>
+        private void UpdateGradingCheck(System.Windows.Controls.Primitives.ToggleButton checkBox)
+        {
+            foreach (var check in gradingChecks)
+            {
+                if (check.CheckBox == checkBox)
+                {
+                    check.FollowCheckBox();
+                }
+            }
+
+            RecalculateTotalPercentage(null, null);
+        }
+
+        /// <summary>
+        /// Each checkbox handler follows this pattern: it names its own checkbox and leaves the
+        /// rest to UpdateGradingCheck. Which fields belong to the checkbox is listed in
+        /// CreateGradingChecks. sender and e are never read.
         /// </summary>
         private void CompareVolumeCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            VolumeErrorAllowed.IsEnabled = (bool)CompareVolumeCheckBox.IsChecked;
-            VolumePercentGrade.IsEnabled = (bool)CompareVolumeCheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(CompareVolumeCheckBox);
         }
 
         private void CompareMaterialCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            MaterialPercentGrade.IsEnabled = (bool)CompareMaterialCheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(CompareMaterialCheckBox);
         }
 
         private void ShapeScoreCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            ShapePercentOfGrade.IsEnabled = (bool)ShapeScoreCheckBox.IsChecked;
-            PartialCreditShapeCheckBox.IsEnabled = (bool)ShapeScoreCheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(ShapeScoreCheckBox);
         }
 
         /// <summary>
@@ -390,21 +490,12 @@
         /// </summary>
         private void CompareCOMcheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            COMpercentOfGrade.IsEnabled = (bool)CompareCOMcheckbox.IsChecked;
-            COMpartialCredit.IsEnabled = (bool)CompareCOMcheckbox.IsChecked;
-            UsePercentErrorCOMradioButton.IsEnabled = (bool)CompareCOMcheckbox.IsChecked;
-            UseRangeAllowedRadioButton.IsEnabled = (bool)CompareCOMcheckbox.IsChecked;
-            COMpercentErrorAllowed.IsEnabled = (bool)CompareCOMcheckbox.IsChecked;
-            COMrangeErrorAllowed.IsEnabled = (bool)CompareCOMcheckbox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(CompareCOMcheckbox);
         }
 
         private void FullyDefinedSketchesCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            SketchesPercentOfGrade.IsEnabled = (bool)FullyDefinedSketchesCheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(FullyDefinedSketchesCheckBox);
         }
 
         /// <summary>
@@ -414,26 +505,13 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            CompareVolumeCheckBox_Checked(null, null);
-            CompareMaterialCheckBox_Checked(null, null);
-            ShapeScoreCheckBox_Checked(null, null);
-            CompareCOMcheckbox_Checked(null, null);
-            FullyDefinedSketchesCheckBox_Checked(null, null);
-            AssemblyInterference_CheckBox_checked(null, null);
-            UnitsCheck_CheckBox_checked(null, null);
-            SolidBodyCount_CheckBox_checked(null, null);
-            RequiredFeature1_CheckBox_checked(null, null);
-            RequiredFeature2_CheckBox_checked(null, null);
-            RequiredFeature3_CheckBox_checked(null, null);
-            RequiredFeature4_CheckBox_checked(null, null);
-            RequiredFeature5_CheckBox_checked(null, null);
-            FeatureCount_CheckBox_checked(null, null);
-            NumDrwAnnotations_CheckBox_checked(null, null);
-            DrawingOrientation_CheckBox_checked(null, null);
-            TimeLimit_CheckBox_checked(null, null);
-
-            // Every checkbox handler runs before the final recalculation, so every IsEnabled flag
-            // is set before the sum is taken.
+            foreach (var check in gradingChecks)
+            {
+                check.FollowCheckBox();
+            }
+
+            // Every check is applied before the recalculation, so every IsEnabled flag is set
+            // before the sum is taken.
             RecalculateTotalPercentage(null, null);
         }
 
@@ -449,41 +527,18 @@
             // at the end.
             if(this.IsLoaded == false) return ;
 
-            // A percentage control added to the form for a new check must also be listed here, and
-            // its checkbox handler called from Window_Loaded, or its value will not count.
-            var itemsToSumUp = new List<IntegerUpDown>();
-            itemsToSumUp.Add(FeatureCount_PercentOfGrade);
-            itemsToSumUp.Add(RequiredFeature1_PercentOfGrade);
-            itemsToSumUp.Add(RequiredFeature2_PercentOfGrade);
-            itemsToSumUp.Add(RequiredFeature3_PercentOfGrade);
-            itemsToSumUp.Add(RequiredFeature4_PercentOfGrade);
-            itemsToSumUp.Add(RequiredFeature5_PercentOfGrade);
-            itemsToSumUp.Add(SolidBody_PercentOfGrade);
-            itemsToSumUp.Add(Units_PercentOfGrade);
-            itemsToSumUp.Add(VolumePercentGrade);
-            itemsToSumUp.Add(MaterialPercentGrade);
-            itemsToSumUp.Add(ShapePercentOfGrade);
-            itemsToSumUp.Add(COMpercentOfGrade);
-            itemsToSumUp.Add(SketchesPercentOfGrade);
-            itemsToSumUp.Add(AssembInteference_PercentOfGrade);
-            itemsToSumUp.Add(NumDrwAnnotations_PercentOfGrade);
-            itemsToSumUp.Add(DrawingOrientation_PercentOfGrade);
-            itemsToSumUp.Add(TimeLimit_PercentOfGrade);
-
+            // A disabled control is skipped whatever its value, so a switched-off check keeps its
+            // number but adds nothing to the total. IsEnabled is read rather than the checkbox,
+            // because it is also false when a surrounding group box is disabled.
+            var switchedOnChecks = gradingChecks.Where(check => check.PercentOfGrade.IsEnabled).ToList();
 
             int sum = 0;
-            // only add them up if they are enabled
-
-            foreach (var i in itemsToSumUp)
-            {
-                // A disabled control is skipped whatever its value, so a switched-off check keeps
-                // its number but adds nothing to the total.
-                if (i.IsEnabled)
-                {
-                    if (i.Value != null)
-                    {
-                        sum += i.Value.Value;
-                    }
+
+            foreach (var check in switchedOnChecks)
+            {
+                if (check.PercentOfGrade.Value != null)
+                {
+                    sum += check.PercentOfGrade.Value.Value;
                 }
             }
 
@@ -502,6 +557,47 @@
                 TotalPercentageWholeLabel.Foreground = GWStyleBrushes.warning;
             }
 
+            TotalPercentageWholeLabel.ToolTip = DescribeTotal(switchedOnChecks, sum);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the total: one line per switched-on check with its percentage,
+        /// then how far the sum is from 100. A check whose percentage is empty is listed as not
+        /// counted. Volume 10 and shape 75 alone give "Volume: 10", "Shape: 75" and
+        /// "15 short of 100".
+        /// </summary>
+        private static string DescribeTotal(List<GradingCheck> switchedOnChecks, int sum)
+        {
+            var lines = new List<string>();
+
+            foreach (var check in switchedOnChecks)
+            {
+                if (check.PercentOfGrade.Value != null)
+                {
+                    lines.Add(check.Name + ": " + check.PercentOfGrade.Value.Value);
+                }
+                else
+                {
+                    lines.Add(check.Name + ": empty, not counted");
+                }
+            }
+
+            if (switchedOnChecks.Count == 0)
+            {
+                lines.Add("No grading checks are switched on");
+            }
+
+            // An exact 100 needs no remark.
+            if (sum < 100)
+            {
+                lines.Add((100 - sum) + " short of 100");
+            }
+            else if (sum > 100)
+            {
+                lines.Add((sum - 100) + " over 100");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -528,79 +624,57 @@
 
         private void AssemblyInterference_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            AssembInteference_PercentOfGrade.IsEnabled = (bool)AssemblyInterference_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(AssemblyInterference_CheckBox);
         }
 
         private void UnitsCheck_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            Units_PercentOfGrade.IsEnabled = (bool)Units_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(Units_CheckBox);
         }
 
         private void SolidBodyCount_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            SolidBody_PercentOfGrade.IsEnabled = (bool)SolidBodyCount_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(SolidBodyCount_CheckBox);
         }
 
         private void RequiredFeature1_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            RequiredFeature1_PercentOfGrade.IsEnabled = (bool)RequiredFeature1_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(RequiredFeature1_CheckBox);
         }
 
         private void FeatureCount_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            FeatureCount_PercentOfGrade.IsEnabled = (bool)FeatureCount_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(FeatureCount_CheckBox);
         }
 
         private void RequiredFeature2_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            RequiredFeature2_PercentOfGrade.IsEnabled = (bool)RequiredFeature2_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(RequiredFeature2_CheckBox);
         }
 
         private void RequiredFeature3_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            RequiredFeature3_PercentOfGrade.IsEnabled = (bool)RequiredFeature3_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(RequiredFeature3_CheckBox);
         }
 
         private void RequiredFeature4_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            RequiredFeature4_PercentOfGrade.IsEnabled = (bool)RequiredFeature4_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(RequiredFeature4_CheckBox);
         }
 
         private void RequiredFeature5_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            RequiredFeature5_PercentOfGrade.IsEnabled = (bool)RequiredFeature5_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(RequiredFeature5_CheckBox);
         }
 
         private void NumDrwAnnotations_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            NumDrwAnnotations_PercentOfGrade.IsEnabled = (bool)NumDrwAnnotations_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(NumDrwAnnotations_CheckBox);
         }
 
         private void DrawingOrientation_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            DrawingOrientation_PercentOfGrade.IsEnabled = (bool)DrawingOrientation_CheckBox.IsChecked;
-
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(DrawingOrientation_CheckBox);
         }
 
         /// <summary>
@@ -626,9 +700,7 @@
         /// </summary>
         private void TimeLimit_CheckBox_checked(object sender, RoutedEventArgs e)
         {
-            TimeLimit_PercentOfGrade.IsEnabled = (bool)TimitLimit_CheckBox.IsChecked;
-            TimeSpentEditingFile_Minutes.IsEnabled = (bool)TimitLimit_CheckBox.IsChecked;
-            RecalculateTotalPercentage(null, null);
+            UpdateGradingCheck(TimitLimit_CheckBox);
         }
 
 
